The language file tests check text formatting and the skipping of an entry without an id only in the base file. The expansion file they write holds nothing but plain entries with ids, so a loader that mishandled line breaks, tabs or an id-less entry there would still pass. Please hold entries found only in the expansion file to the same expectations as base entries. It should also be easy to describe a set with or without an expansion file, each still in its own folder and cleaned up afterwards. All existing checks must stay.

The first file test writes two files, main.xml and 1main.xml, and builds a Language from them. The base file carries the interesting content: an entry called Lines with an escaped CR LF and a tab, and an entry called Tab with a lone tab. The expansion file carries only One with the text expansion and Two with the text added. Both are plain words with an id, so the test proves which file wins and that an extra id is picked up, and nothing about how expansion text is treated.

The second file test puts an entry without an id in front of a normal one, but it writes main.xml alone. It shows that the base file survives such an entry. It cannot say whether the expansion file does, because that set has none.

That leaves a gap that matters for expansion content in particular. Suppose the loader gives up on the expansion file at the first entry without an id. The first test still reads added for Two, since its expansion file has no such entry, and the second test never reaches that path. Both pass while every later line of a real expansion file goes missing. The same reasoning applies to formatting: if CR LF were left alone in expansion text, neither test would notice.

I want one set whose expansion file holds all of these at once: an id-less entry first, then Lines and Tab with the same content that the base file uses in the first test. The base file then only needs One. Since Lines and Tab exist in the expansion file alone, whatever GetValue returns for them must come from there, and the base value cannot mask a failure.

Take that set with the id-less entry leading. If loading works as it does for the base file, GetValue gives a, a newline, b, five spaces and c for Lines, and x, a tab and y for Tab. If the loader stops at the id-less entry, Lines is unknown and GetValue gives MISSING LOCALIZATION:Lines, so the first of those two assertions fails with a message that points at the cause. Under the present tests the same fault gives no failure at all.

I assume the two files probably go through the same reading code, in which case the expected values carry over directly. That still has to be checked by running the new case. If it fails, it has found a real difference between the two files, and the expectation should not be weakened to fit. I also assert One in that set, so that trouble in the expansion file cannot quietly cost the base entries either.

Writing this as a third copy of the existing pattern would work, but the pattern is already repeated: compute the folder, create it, open a try, write the files, construct the Language, and delete the folder in finally. A third copy buries the few characters that differ between cases. I prefer a private helper, WithLanguageSet, which takes the set name, the base entries, the expansion entries and the checks to run. Each test then states only its entries and its expectations.

The checks go in as an Action<Language> and the Language is not simply returned. A returned object would be queried after the folder is gone, and I would then rely on everything being read in the constructor. The present tests query it while the files still exist, and running the checks inside the try keeps that order. It also keeps the cleanup guarantee: if a check throws, or the constructor does, the finally block still removes the folder. Using Action needs the System namespace imported.

The expansion file has to be optional, because the existing id-less test deliberately has none. I let null mean that no 1main.xml is written. An empty string would instead write a file with an empty root element, which is a different situation, and passing it for the id-less test would silently change what that test covers. With null the folder holds main.xml alone, as it does today.

The helper adds the root element around the entries, so the tests pass only ln elements. For the first test the base file still begins with the root tag, followed by One, Lines and Tab, and the expansion file still holds One and Two inside a root. The bytes written are the same as now. For the id-less test the file is still the entry reading no id followed by One with the text base. The folder names TestSet and NoIdSet stay, and the new case gets ExpansionSet, so no two tests share a folder.

None of the existing assertions needs to move or change. The first test keeps its check of WasFileOpened, the precedence of base over expansion, both formatting checks and both results for the missing id Three. The id-less test keeps its single check on One. I do not add a WasFileOpened check to the set without an expansion file, because the present tests do not establish what that property says when 1main.xml is absent, and guessing at it does not serve this purpose.

Some comments have to follow. The header says that each file test writes its own folder and deletes it in finally, which becomes the helper's work, so it should describe that instead. The remark that 1main.xml is the expansion file for the base name main belongs with the helper, where that file name now appears. The remark about the id-less entry coming first stays with its test, since the order is the point there, and the new case follows the same order for the same reason.

@@ -1,9 +1,10 @@
 /*
- * Tests of Language loading and of localized GUI text. Each file test writes a language set into
- * its own folder under Configuration.CurrentDirectory + "/Language/", builds a Language from it
- * and deletes the folder in finally. The last test reads what the GUI drew in the objectives tab
- * during frames.
+ * Tests of Language loading and of localized GUI text. Each file test gives WithLanguageSet the
+ * entries of a language set of its own, which is written to a folder under
+ * Configuration.CurrentDirectory + "/Language/", read into a Language and deleted after the
+ * checks. The last test reads what the GUI drew in the objectives tab during frames.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -21,19 +22,36 @@
             this.game = game;
         }
 
+        /// <summary>
+        /// Writes a language set, runs the checks on the Language built from it and deletes the
+        /// set. The entries go into "main.xml". The expansion entries go into "1main.xml", which is
+        /// read as the expansion file for the base name "main"; null writes no such file.
+        /// </summary>
+        private static void WithLanguageSet(string name, string entries, string expansionEntries, Action<Language> check)
+        {
+            string folder = Configuration.CurrentDirectory + "/Language/" + name + "/";
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllText(folder + "main.xml", "<root>" + entries + "</root>");
+                if (expansionEntries != null)
+                    File.WriteAllText(folder + "1main.xml", "<root>" + expansionEntries + "</root>");
+                check(new Language(name, "main", false));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void LanguageSetReadsBaseThenExpansionFilesAndFormatsText()
         {
-            string folder = Configuration.CurrentDirectory + "/Language/TestSet/";
-            Directory.CreateDirectory(folder);
-            try
+            // The Lines entry carries an escaped CR LF and a tab, and the Tab entry a lone tab.
+            WithLanguageSet("TestSet",
+                "<ln id=\"One\">base</ln><ln id=\"Lines\">a&#13;&#10;b\tc</ln><ln id=\"Tab\">x\ty</ln>",
+                "<ln id=\"One\">expansion</ln><ln id=\"Two\">added</ln>", language =>
             {
-                // The Lines entry carries an escaped CR LF and a tab, and the Tab entry a lone
-                // tab. "1main.xml" is read as the expansion file for the base name "main".
-                File.WriteAllText(folder + "main.xml", "<root><ln id=\"One\">base</ln><ln id=\"Lines\">a&#13;&#10;b\tc</ln><ln id=\"Tab\">x\ty</ln></root>");
-                File.WriteAllText(folder + "1main.xml", "<root><ln id=\"One\">expansion</ln><ln id=\"Two\">added</ln></root>");
-                Language language = new Language("TestSet", "main", false);
-
                 Assert.True(language.WasFileOpened);
                 // "One" is in both files and the base value is expected. "Two" is only in the
                 // expansion file and is still added.
@@ -47,31 +65,32 @@
                 // empty string from GetValueIfExists.
                 Assert.Equal("MISSING LOCALIZATION:Three", language.GetValue("Three"));
                 Assert.Equal("", language.GetValueIfExists("Three"));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            });
         }
 
         [Fact]
         public void LanguageFileEntryWithoutIdIsLoggedAndSkipped()
         {
-            string folder = Configuration.CurrentDirectory + "/Language/NoIdSet/";
-            Directory.CreateDirectory(folder);
-            try
+            // The entry without an id comes first, so loading must skip it and still read the
+            // entry after it.
+            WithLanguageSet("NoIdSet", "<ln>no id</ln><ln id=\"One\">base</ln>", null, language =>
             {
-                // The entry without an id comes first, so loading must skip it and still read the
-                // entry after it.
-                File.WriteAllText(folder + "main.xml", "<root><ln>no id</ln><ln id=\"One\">base</ln></root>");
-                Language language = new Language("NoIdSet", "main", false);
+                Assert.Equal("base", language.GetValue("One"));
+            });
+        }
 
+        [Fact]
+        public void ExpansionFileSkipsEntryWithoutIdAndFormatsText()
+        {
+            // Lines and Tab are only in the expansion file, after an entry without an id, and must
+            // read back as they do from a base file.
+            WithLanguageSet("ExpansionSet", "<ln id=\"One\">base</ln>",
+                "<ln>no id</ln><ln id=\"Lines\">a&#13;&#10;b\tc</ln><ln id=\"Tab\">x\ty</ln>", language =>
+            {
                 Assert.Equal("base", language.GetValue("One"));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+                Assert.Equal("a\nb     c", language.GetValue("Lines"));
+                Assert.Equal("x\ty", language.GetValue("Tab"));
+            });
         }
 
         /// <summary>
